The task data contracts describe a different shape on the wire from the one they actually carry. TaskTO marks only Id as a data member, so every task or user state the service fills in reaches the client with just its Id: name, status, notice, deadlines and order details are all lost. Token does the reverse and declares its cancellation source and thread as data members, although neither can be serialized, so any attempt to serialize a Token throws. Both types should serialize exactly their real data: all of TaskTO, and only the task id of Token.

TaskTO is a [DataContract] type in the shared contracts assembly, and only its Id property carries [DataMember]. Under DataContractSerializer, members without that attribute are skipped entirely. The summary above Id even says so: only Id is sent, and every other property is left out of the serialized form. The comment describes the behaviour accurately, but the behaviour itself is the bug.

I know how the task service fills these objects. One path builds TaskTO through the definition overload from task_id, deadline_days, name and task_type_id, then sets Description, PreviousTaskCount and Deadline. Another path sets Id, Status and Notice from a reader. Another fills OrderId, OrderCarId and UsersFromFilial. All of that work is done so the data can travel somewhere. With only Id marked, a client receiving these objects over a DataContractSerializer-based service gets defaults for everything else.

Two examples show the effect. Take new TaskTO(5, 3, "Kontrola", 2) with Deadline set to a real date. Today the serialized element holds only Id, and Id is 0 because the definition overload never touches it. On the client this becomes Id 0, Name null, TaskId 0, DeadlineDays 0, TaskTypeId 0 and Deadline DateTime.MinValue, so the object is useless. Take the user overload new TaskTO(7, "admin", 1, "note"). Today only Id 7 arrives, with Status 0 and Notice null. After the fix, both objects arrive with every value they were built with.

The fix is to put [DataMember] on each of the thirteen remaining properties: Name, Status, OrderId, OrderCarId, PlateNumber, UsersFromFilial, Notice, Description, TaskId, DeadlineDays, Deadline, PreviousTaskCount and TaskTypeId. I keep the property declarations exactly as they are, including the odd {get;set;} on PreviousTaskCount and the one-line TaskTypeId, and only add the attribute line above each one. The names, types and constructors stay the same, so every caller that builds or reads a TaskTO compiles and behaves as it does now.

I considered the opposite approach: dropping [DataContract] and relying on [Serializable] or on implicit POCO serialization. That would change how the type is named and shaped on the wire, including the namespace. It would also make the explicit Id member inconsistent with the rest. Marking the members that are missing keeps the existing contract name and namespace and only adds elements. DataContractSerializer skips unknown elements when reading and leaves missing optional members at their defaults. So a peer still on the old shape keeps reading Id as before, and nothing saved or exchanged today stops parsing.

The member types need a check before I mark them. String, int and DateTime are simple. List<Tuple<int, String>> on UsersFromFilial is the only unusual one. Tuple is a [Serializable] framework type, so DataContractSerializer handles it through its fields, and List of it serializes as a collection. Deserialization does not run constructors, so the parameterless constructor's Id = 0 does not run on the receiving side. That changes nothing, because Id now arrives explicitly and an unset UsersFromFilial was already null under both four-argument overloads.

The Id summary comment becomes false once the change is made, so I rewrite it to state that every TaskTO property is a data member. The file's header comment describes TaskTO and Token, and I extend it to say which parts of each are serialized.

Token has the opposite problem. It is [Serializable] and [DataContract], and it marks Task_Id, Token_Cancelation and Task_thread as [DataMember]. CancellationTokenSource and Thread are not data contracts and are not serializable. Handing a Token to DataContractSerializer therefore fails while building the contract. Under the [Serializable] path, the compiler-generated backing fields of those two auto-properties are included, and serialization throws on the Thread. A Token only makes sense inside the process that started the task. It is probably kept in an in-memory list of running exports, since the Excel export takes a List<Token>, but as declared it cannot be serialized by either mechanism.

For Token, I keep Task_Id as the one [DataMember]. Token_Cancelation and Task_thread become [IgnoreDataMember] properties backed by explicit private fields marked [NonSerialized]. I cannot drop the auto-properties in favour of [field: NonSerialized], because that attribute target on auto-properties depends on the compiler version. Explicit fields work everywhere and match the intent plainly. On a [DataContract] type, leaving out [DataMember] would already exclude the two properties from DataContractSerializer. I add [IgnoreDataMember] anyway so a reader does not need to know that rule. [IgnoreDataMember] lives in System.Runtime.Serialization and [NonSerialized] in System, and both namespaces are already imported. The property names, types and public setters stay the same, so the code that creates a Token and assigns Task_Id, Token_Cancelation and Task_thread one by one keeps working unchanged.

There are two edge cases for Token. After any round trip, Token_Cancelation and Task_thread come back null. That is the honest result, because a thread or cancellation source cannot be moved between processes, and code that cancels a task must use the in-process instance as it does now. Task_Id round-trips as before. Today a Token with Task_Id 12, a live source and a running thread cannot be serialized at all. After the fix it serializes to an element holding only Task_Id 12, and it deserializes to a Token with Task_Id 12 and two nulls.

TaskUser already marks Id, Name and Email as data members, and DataContractSerializer does not need a parameterless constructor. I leave it alone. The constructor comments on TaskTO stay accurate: the definition overload still leaves Id at 0, and the user overload still differs from it only by parameter types.

A test should round-trip TaskTO through DataContractSerializer in both shapes. For the definition overload, it should assert TaskId, DeadlineDays, Name, TaskTypeId, Description, Deadline and PreviousTaskCount. For the user overload, it should assert Id, Name, Status and Notice. It should also check that a filled UsersFromFilial comes back with the same pairs. A second test should serialize a Token carrying a CancellationTokenSource and a started thread, expect no exception, and assert that Task_Id survives while the other two properties come back null.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for task handling. TaskTO describes either a task definition or a user's state on
- * a task. TaskUser is a grid row for a user with an email. Token groups a task id with a
- * CancellationTokenSource and a Thread.
+ * a task; all of its properties are data members. TaskUser is a grid row for a user with an email.
+ * Token groups a task id with a CancellationTokenSource and a Thread; only the task id is
+ * serialized, the cancellation source and the thread stay local to the process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,48 +19,61 @@
     public class TaskTO
     {
         /// <summary>
-        /// Only Id carries DataMember, so DataContractSerializer sends just Id and leaves every
-        /// other TaskTO property out of the serialized form.
+        /// Every TaskTO property carries DataMember, so DataContractSerializer sends the whole
+        /// task definition or user state and not only Id.
         /// </summary>
         [DataMember]
         public int Id
         { get; set; }
 
+        [DataMember]
         public String Name
         { get; set; }
 
+        [DataMember]
         public int Status
         { get; set; }
 
+        [DataMember]
         public int OrderId
         { get; set; }
 
+        [DataMember]
         public int OrderCarId
         { get; set; }
 
+        [DataMember]
         public String PlateNumber
         { get; set; }
 
+        [DataMember]
         public List<Tuple<int, String>> UsersFromFilial
         { get; set; }
 
+        [DataMember]
         public String Notice
         { get; set; }
 
+        [DataMember]
         public String Description
         { get; set; }
 
+        [DataMember]
         public int TaskId
         { get; set; }
 
+        [DataMember]
         public int DeadlineDays
         { get; set; }
 
+        [DataMember]
         public DateTime Deadline
         { get; set; }
 
+        [DataMember]
         public int PreviousTaskCount
         {get;set;}
+        [DataMember]
         public int TaskTypeId { get; set; }
 
         /// <summary>
@@ -130,12 +144,33 @@
     [DataContract(Namespace = "http://services.example/Services")]
     public class Token
     {
+        [NonSerialized]
+        private CancellationTokenSource tokenCancelation;
+        [NonSerialized]
+        private Thread taskThread;
+
         [DataMember]
         public int Task_Id { get; set; }
-        [DataMember]
-        public CancellationTokenSource Token_Cancelation { get; set; }
-        [DataMember]
-        public Thread Task_thread { get; set; }
+
+        /// <summary>
+        /// Local to the process that started the task; neither serializer writes it.
+        /// </summary>
+        [IgnoreDataMember]
+        public CancellationTokenSource Token_Cancelation
+        {
+            get { return tokenCancelation; }
+            set { tokenCancelation = value; }
+        }
+
+        /// <summary>
+        /// Local to the process that started the task; neither serializer writes it.
+        /// </summary>
+        [IgnoreDataMember]
+        public Thread Task_thread
+        {
+            get { return taskThread; }
+            set { taskThread = value; }
+        }
 
         public Token()
         {
